An upgrade today only exposes its raw list of levels and the indefinite flag. Every place that needs "what does level n cost or give" has to repeat the same bounds check. For an upgrade that goes on indefinitely, each place also has to decide on its own which entry to read past the end of the list. Reading one past the end of a finite upgrade simply throws. The upgrade should answer these questions itself: whether a level can still be bought, and which level entry and parameters that level uses, including levels beyond the described list.

Right now the upgrade is a thin mapping of the server payload: an array `upgradeLevels`, a flag `upgradeIndefinately`, and the base mappings. The class comment states the rule. Level n is bought with `upgradeLevels[n]`, and an indefinite upgrade continues past the last entry, "and the game then reads the entries it needs (often only the first)". That last phrase is the weakness. The rule for levels past the end is left to whoever reads the object, so nothing in the class says which entry those levels use.

I know of the program that the upgrade cell does this work inline in two slightly different shapes. One is `upgrade.upgradeIndefinately || upgrade.upgradeLevels.Length > upgradeLevel`. The other is `!upgrade.upgradeIndefinately && (level + 1) > upgrade.upgradeLevels.Length`, mixed with a rod-specific cap. Each new consumer will write a third variant. Any of them that indexes `upgradeLevels[level]` for an indefinite upgrade past the end gets an IndexOutOfRangeException.

I want the upgrade to own the rule, and I want that without touching the payload. `AddMappings` keeps exactly the keys "upgrade_levels" and "upgrade_indefinately". The serialized fields stay as they are, and no field is renamed or added, so saved data and the server format are unaffected. The new pieces are read-only members computed from the existing fields. A `LevelCount` property returns `upgradeLevels.Length`. `HasLevel(int level)` says whether level n can be bought. `GetLevel(int level)` returns the `IdleFishingUpgradeLevel` used for level n. `GetParameters(int level)` goes straight to its `Parameters`.

`HasLevel` mirrors the condition already used when deciding whether a level is purchasable: `upgradeIndefinately || level < LevelCount`. It also rejects negative levels, which would otherwise count as purchasable for an indefinite upgrade. Keeping it identical in spirit to the existing caller check lets that caller switch over later without a change in behaviour. I deliberately do not fold in the rod's catch-rate cap. That is a gameplay setting that lives elsewhere, not part of what the server says about the upgrade.

The real decision is which entry an indefinite upgrade uses past the end. One choice is the first entry, which the comment hints at. The other is the last entry. I take the last, clamped with `Math.Min(level, LevelCount - 1)`, and `System` is already imported. For the common case of a single-entry indefinite upgrade, first and last are the same entry, so this agrees with "often only the first". For a multi-entry indefinite upgrade, continuing with the final described step is the natural reading of "goes on past the last entry". Jumping back to entry 0 would make costs drop after the list ends. I also considered having `GetLevel` throw for a level that is not available. Returning null is easier for UI code that already branches on availability, so that is what I use. `HasLevel` remains the way to ask first.

Worked examples help here. Take a finite upgrade with three entries. `GetLevel(2)` returns `upgradeLevels[2]`, as direct indexing does today. For level 3, indexing `upgradeLevels[3]` throws today. Under the new lines, `HasLevel(3)` is false and `GetLevel(3)` and `GetParameters(3)` return null. Now the same three entries with `upgradeIndefinately` true, at level 5. Direct indexing still throws. Under the new lines, `HasLevel(5)` is true and `GetLevel(5)` returns `upgradeLevels[2]`.

One edge case is an indefinite upgrade the server sends with an empty list. `HasLevel` is then true for every non-negative level, but there is no entry to clamp to. So `GetLevel` checks `LevelCount == 0` and returns null rather than reading index -1. `GetParameters` passes a null level through as null and never dereferences it. A level entry whose `parameters` were not sent comes back as null too, which is what reading the field directly gives today.

The comments must stay true. The class summary currently defers the past-the-end rule to "the game". I rewrite it to state the clamping rule and point at the lookup members. The `Parameters` summary gains a sentence saying the per-level parameters are reached through `GetParameters`. Callers see only additions. `upgradeLevels` and `upgradeIndefinately` keep their names, and the manager's cast and the server's `GetHits<IdleFishingUpgrade>()` are unaffected. I leave the existing callers alone for now; switching them over is a separate step.

A test should cover four things. First, a finite upgrade returns entries in range, and null plus false from `HasLevel` at and beyond `LevelCount`. Second, an indefinite upgrade clamps to the last entry for any level past the end. Third, negative levels are never available. Fourth, an indefinite upgrade with an empty list reports availability but returns null entries and null parameters without throwing.

@@ -6,8 +6,8 @@
     /// <summary>
     /// One of the game's upgrades as the server describes it; clientID is the UpgradeId name.
     /// Level n of the upgrade is bought with the parameters of upgradeLevels[n]; an upgrade that
-    /// upgrades indefinitely goes on past the last entry, and the game then reads the entries it
-    /// needs (often only the first).
+    /// upgrades indefinitely goes on past the last entry and keeps using that last entry.
+    /// HasLevel, GetLevel and GetParameters apply this rule so readers need not index the array.
     /// </summary>
     [Serializable]
     public class IdleFishingUpgrade : EvrarioUpgrade
@@ -26,6 +26,7 @@
         /// <summary>
         /// Each kind of upgrade reads its own parameters: bait the bait ones, rod the rod one,
         /// fishermen and prestige creatures the fishermen ones (prestige also the prestige ones).
+        /// The parameters a given level is bought with come from GetParameters on the upgrade.
         /// </summary>
         [Serializable]
         public class Parameters : ServerObjectBase
@@ -61,8 +62,49 @@
         public IdleFishingUpgradeLevel[] upgradeLevels;
         public bool upgradeIndefinately;
 
+        /// <summary>
+        /// Number of levels the server describes; levels past this exist only when the
+        /// upgrade upgrades indefinitely.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return upgradeLevels.Length; }
+        }
+
         public IdleFishingUpgrade() : base()
         {
+        }
+
+        /// <summary>
+        /// True when level n can be bought: the server describes it, or the upgrade goes on
+        /// indefinitely.
+        /// </summary>
+        public bool HasLevel(int level)
+        {
+            return level >= 0 && (upgradeIndefinately || level < LevelCount);
+        }
+
+        /// <summary>
+        /// The entry level n is bought with. Past the last entry an indefinite upgrade keeps
+        /// using the last entry; a level that cannot be bought gives null.
+        /// </summary>
+        public IdleFishingUpgradeLevel GetLevel(int level)
+        {
+            if (!HasLevel(level) || LevelCount == 0)
+            {
+                return null;
+            }
+
+            return upgradeLevels[Math.Min(level, LevelCount - 1)];
+        }
+
+        /// <summary>
+        /// The parameters level n is bought with, or null when that level has no entry.
+        /// </summary>
+        public Parameters GetParameters(int level)
+        {
+            IdleFishingUpgradeLevel upgradeLevel = GetLevel(level);
+            return upgradeLevel != null ? upgradeLevel.parameters : null;
         }
 
         protected override void AddMappings()
